The one-time full backup page always proposes a start about five minutes from now. When it finds a start that is already stale, it also moves that start to five minutes from now. Five minutes is often too short. The user still has to finish the rest of the wizard, and a start that passes before the schedule is saved never runs. The page's owner should be able to choose how many minutes ahead the proposed start lands. The default must stay five, and the rule for what counts as stale must not change.

Today the constructor takes DateTime.Now, adds five minutes and rounds up to the next whole minute by adding 60 minus the current second. It then puts that value into both dateTimePickerTime and dateTimePickerDate. InitializePage has a second five-minute span, ts, built as new TimeSpan(0,5,0). If dateTimePickerTime.Value + ts is earlier than now, it sets the time picker to now plus ts, rounds up unless the second is already 0, and copies the result into the date picker. The number five does two jobs in that method. It is the tolerance that decides whether a start is stale, and it is the distance ahead where the corrected start lands. Nothing outside the class can influence either job.

The need is a lead time the owner can set for where proposed starts land. In the constructor path and in the corrected-start path of InitializePage, the five minutes is a landing distance, so it should follow the option. The ts in the stale test is a tolerance, and I want to keep it at five minutes. If I tied it to the same option, a longer lead would make the page more lenient about old starts. For example, with a lead of 15 a stored start ten minutes in the past would be kept, and that makes no sense. So ts stays at five minutes, and only the assignment inside the if block changes to now plus the lead.

I will add a private field m_LeadMinutes, initialised to 5, and a public LeadMinutes property around it. Field initialisers run before the constructor body, so the constructor already sees 5 and its default start is unchanged. The constructor's seeding code moves into a private SeedDefaultStart method that uses m_LeadMinutes instead of the literal. The constructor calls that method at the same point as before, before the CustomFormat assignments, so the order of work is the same.

The setter calls SeedDefaultStart again after storing the value. The page is created with a plain new and handed to the wizard as a radio button's Tag, so the natural time to set the lead is right after construction. If the setter did not re-seed, the pickers would still hold the five-minute default. The catch is that setting LeadMinutes after InitializePage has loaded a stored task would overwrite that task's start. I will say in the property's documentation that it should be set before InitializePage.

I considered folding the two rounding styles into one helper, but they differ at second 0. The constructor adds a full minute in that case, while InitializePage leaves an exact minute alone. Merging them would shift one of the two results by a minute in that case, and nothing asks for that. Each path keeps its own rounding. Only the amount of time added before rounding changes.

The setter accepts only 1 to 1440 minutes and throws ArgumentOutOfRangeException otherwise, leaving the stored value untouched. Zero is rejected because in InitializePage, at second 0, the corrected start would be "now" with only milliseconds to spare. RetrieveData drops those milliseconds, so the saved start would already be in the past. The upper bound of one day keeps this a "start shortly" option. A user who wants a later day should pick it in the date picker. Crossing midnight is already handled, because both paths copy the same value into the date picker after adding the lead.

Here is one example. The page is built at 14:20:10 with the default lead. The pickers get 14:25:10 rounded to 14:26:00, as they do today. If the owner then sets LeadMinutes to 15, both pickers are re-seeded with 14:35:10 rounded to 14:36:00, assuming the clock has not moved past the same second.

Here is a second example using the case already described in the comments. The time is 10:00:30 and the stored start is 9:50. Then 9:50 plus five minutes is 9:55, which is earlier than now, so the start is stale. With the default lead it becomes 10:05:30 and is rounded to 10:06:00, exactly as today. With LeadMinutes at 15 the start is still judged stale by the same five-minute test, but it becomes 10:15:30 and is rounded to 10:16:00.

Several comments need to match. The file header, which says the pickers are seeded about five minutes ahead, should name the lead and say what InitializePage moves. The example comment in InitializePage should note that it assumes the default lead. The comment above the stale test should say that a start more than five minutes in the past is moved to LeadMinutes from now. RetrieveData is untouched, and the existing use that calls InitializePage with a past task and then RetrieveData still gets a start about five minutes ahead.

A test should check that a new page still proposes a whole-minute start about five minutes ahead. It should check that setting LeadMinutes to 15 re-seeds both pickers with the same whole-minute value at least 15 minutes ahead. It should check that 0 and 1441 throw and leave LeadMinutes at its previous value. It should also check that InitializePage with a stale task and a lead of 15 yields a start about 15 minutes from now. Finally, a stored start only three minutes in the past should still be kept unchanged regardless of the lead.

@@ -1,8 +1,9 @@
 /*
  * Drives a schedule page for one full backup at a single start moment. The constructor sets the
  * image type to full, loads the localized labels and seeds both pickers with the same time,
- * rounded up to a whole minute about five minutes ahead. InitializePage runs the base setup first,
- * then reads the base page's m_BaseOrFull and m_Incremental, and moves a stale start forward.
+ * rounded up to a whole minute about LeadMinutes ahead (five by default). InitializePage runs the
+ * base setup first, then reads the base page's m_BaseOrFull and m_Incremental, and moves a start
+ * more than five minutes in the past to LeadMinutes from now.
  * RetrieveData builds a new task from the two pickers and stores its start in universal time. It
  * also clears the incremental task.
  */
@@ -33,6 +34,10 @@
 		/// tests this picker's full value to spot a stale start.
 		/// </summary>
 		public System.Windows.Forms.DateTimePicker dateTimePickerTime;
+		/// <summary>
+		/// Minutes ahead of now where a default or corrected start lands; see LeadMinutes.
+		/// </summary>
+		private int m_LeadMinutes = 5;
 
 		public SchedulePageFullOnce()
 		{
@@ -50,21 +55,52 @@
 			labelDate.Text = StringTable.GetString(Str.LABEL_SCHEDULEPAGEFULLONCE_DATE);
 			labelTime.Text = StringTable.GetString(Str.LABEL_SCHEDULEPAGEFULLONCE_TIME);
 
-			DateTime schedTime = DateTime.Now;
-			schedTime = schedTime.AddMinutes(5);
-			// Rounds up to the next whole minute, e.g. 10:07:42 plus 18 seconds gives 10:08:00; at
-			// second 0 it adds a full minute.
-			schedTime = schedTime.AddSeconds(60-schedTime.Second);
-
-			// Both pickers get the same value, so the combined date and time start out matching.
-			dateTimePickerTime.Value = schedTime;
-			dateTimePickerDate.Value = schedTime;						
+			SeedDefaultStart();
 			// This runs after InitializeComponent, so the culture's short time pattern replaces
 			// the designer's "hh:mm tt" format.
 			dateTimePickerTime.CustomFormat	= System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
 			dateTimePickerDate.CustomFormat	= System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;			
 
 	}
+
+		/// <summary>
+		/// Minutes ahead of now for the default start, and for a stale start that InitializePage
+		/// moves forward. Five by default; values from 1 to 1440 are accepted. Setting it re-seeds
+		/// both pickers with a fresh default start, so set it before InitializePage loads a task.
+		/// </summary>
+		public int LeadMinutes
+		{
+			get
+			{
+				return m_LeadMinutes;
+			}
+			set
+			{
+				if (value < 1 || value > 1440)
+				{
+					throw new ArgumentOutOfRangeException("LeadMinutes", value, "The lead must be between 1 and 1440 minutes.");
+				}
+				m_LeadMinutes = value;
+				SeedDefaultStart();
+			}
+		}
+
+		/// <summary>
+		/// Seeds both pickers with the same time, LeadMinutes ahead of now and rounded up to a
+		/// whole minute.
+		/// </summary>
+		private void SeedDefaultStart()
+		{
+			DateTime schedTime = DateTime.Now;
+			schedTime = schedTime.AddMinutes(m_LeadMinutes);
+			// Rounds up to the next whole minute, e.g. 10:07:42 plus 18 seconds gives 10:08:00; at
+			// second 0 it adds a full minute.
+			schedTime = schedTime.AddSeconds(60-schedTime.Second);
+
+			// Both pickers get the same value, so the combined date and time start out matching.
+			dateTimePickerTime.Value = schedTime;
+			dateTimePickerDate.Value = schedTime;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -246,13 +282,14 @@
 				dateTimePickerTime.Value	= m_BaseOrFull.StartDateTime.ToLocalTime();				
 			}		
 			
-			// For example, with the time now 10:00:30 and a stored start of 9:50, 9:55 is earlier
-			// than now, so the start becomes 10:05:30 and is then rounded to 10:06:00.
+			// For example, with the default lead of five minutes, the time now 10:00:30 and a stored
+			// start of 9:50, 9:55 is earlier than now, so the start becomes 10:05:30 and is then
+			// rounded to 10:06:00.
 			TimeSpan ts	= new TimeSpan(0,5,0);
-			// A start more than five minutes in the past is moved to five minutes from now.
+			// A start more than five minutes in the past is moved to LeadMinutes from now.
 			if ( dateTimePickerTime.Value + ts < System.DateTime.Now)
 			{
-				dateTimePickerTime.Value = System.DateTime.Now+ts;
+				dateTimePickerTime.Value = System.DateTime.Now.AddMinutes(m_LeadMinutes);
 				// Skipped at second 0 so an exact minute is not pushed one minute later.
 				if (dateTimePickerTime.Value.Second !=0)
 				{
